Code hosting the page size selector has no direct way to learn that the chosen size has changed. Give the control a SelectedSizeChanged event carrying the old and new sizes, so a host can react, for instance by laying a report out again. Existing uses must keep working.

SelectedSize is registered with only a name, a property type and an owner type. With no metadata there is no change callback, so when the property takes a new value the class itself runs nothing and can tell nobody. A host that wants to react has to bind the property to something that notifies, or attach through a property descriptor, which is clumsy and easily keeps the control alive. AvailableSizes, registered right beside it, already has a callback, so the gap is only on the property that holds the user's choice.

I hook the dependency property rather than the setter or the drop-down. Bindings and styles write through the property system and bypass the CLR setter, and listening to the drop-down would miss values assigned from code when neither the old nor the new size is in the list. A property callback covers every route. For the event type I use DependencyPropertyChangedEventHandler, because its arguments already hold the old and new values and can be passed on untouched. A bubbling routed event would also work, but it needs its own registration and argument conversion, and nothing here calls for handling at a parent.

Take a selector with a handler attached whose SelectedSize goes from size A to size B. Today the value is stored and the handler's owner has nothing to subscribe to; afterwards the handler is called once with the selector as sender, A as OldValue and B as NewValue. With no subscriber the null-conditional call does nothing, so existing uses see no difference. The metadata sets no default value, so the property keeps the one WPF generates for its type.

The callback probably runs before bindings on SelectedSize have caught up, so handlers should rely on the arguments and not on what is displayed; I say so in the comment. Whether assigning an equal but distinct size raises the event depends on whether PageSize is a value type, which still has to be checked. Tests should pin down the sender, both values, one call per change, and silence when the very same value is assigned again.

@@ -78,7 +78,7 @@
         static PageSizeSelector()
         {
             SelectedSizeProperty = DependencyProperty.Register($"{nameof(SelectedSize)}", typeof(PageSize),
-                typeof(PageSizeSelector));
+                typeof(PageSizeSelector), new PropertyMetadata(OnSelectedSizeChanged));
             AvailableSizesProperty =
                 DependencyProperty.Register("AvailableSizes", typeof(IEnumerable<PageSizeWithName>),
                     typeof(PageSizeSelector), new PropertyMetadata(OnAvailableSizesChanged));
@@ -97,6 +97,22 @@
         {
             get { return (IEnumerable<PageSizeWithName>) GetValue(AvailableSizesProperty); }
             set { SetValue(AvailableSizesProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when SelectedSize takes a new value, whether the user picked it, code assigned it
+        /// or a binding supplied it. The sender is the selector.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler SelectedSizeChanged;
+
+        /// <summary>
+        /// The ComboBox may not have caught up with the new value yet when this runs, so handlers
+        /// should take the sizes from the event arguments.
+        /// </summary>
+        private static void OnSelectedSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PageSizeSelector selector = d as PageSizeSelector;
+            selector.SelectedSizeChanged?.Invoke(selector, e);
         }
 
         public override void OnApplyTemplate()
